The page body always renders every section the default layout template names before the content marker: noscript, print infos, the three menus, quick search and the ad panel. A page has no way to leave one of them out. A print view or an ad-free page cannot drop a section without a separate layout. I want pages to be able to hide individual sections by name, both from code and as a comma-separated setting. Names should match the way the layout matches them, unknown names should be rejected early, and hiding should only be possible before the body is built.

Today `CreateChildControls` reads the transformed layout as an XML fragment and copies ordinary elements, end elements and text into the control tree. Each `section` element is handed to `LoadSection`, and reading stops at the section whose `sname` is `content`. `LoadSection` trims and lower-cases the name, then runs a switch with seven known names. Each case calls `SectionBuilder.CreateControl` with the matching `SectionType`. The three menu cases wrap the stored document string in a `SectionBuilder.MenuArguments`, and the others pass null. Any other name throws the "unrecognized section name in page body layout template" exception. The resulting control is always added to `Controls`.

The body therefore has exactly one policy: whatever the layout lists gets rendered. The only inputs a page can give are the three menu document strings. A page that wants no ad panel, or a print-oriented page that does not need the menus, has nothing to set. Its only option is a different layout, and the layout name is fixed at "default" in this class anyway. The gap is real, and it belongs to this class, because this is where section names turn into controls.

I want a small public surface. `HideSection(string)` covers callers that build the body in code; `ContentPageBuilder` does `new Body()` and can call it before adding the control. `IsSectionHidden(string)` lets callers ask. A string property `HiddenSections` takes a comma-separated list such as "adpanel, printinfos", so the setting also works declaratively. The getter gives the normalised names joined by commas. The setter replaces the whole set, and null or empty clears it.

Names given by a page should be treated exactly like names read from the layout. `LoadSection` already trims and lower-cases, so " AdPanel" in the template selects `adpanel`. I pull that into a `NormalizeSectionName` helper and use it on both sides, so `HideSection(" AdPanel ")` hides the section the template writes as `adpanel`. The normalisation itself stays the same: `Trim().ToLower()`.

Validation is the next question. If a page hides "adpanle", silently ignoring it would leave the ad panel on the page with no hint why. I reject unknown names in `HideSection` with an `ArgumentException`. To avoid a second copy of the seven names, the name-to-type mapping moves out of the switch in `LoadSection` into `TryGetSectionType`. `LoadSection` and `HideSection` both use it. The mapping is the same as today's cases: noscript to `NoScript`, printinfos to `PrintInfos`, topmenu to `TopMenu`, toolbarmenu to `ToolbarMenu`, quicksearch to `QuickSearch`, navmenu to `NavigationMenu`, adpanel to `AdPanel`.

"content" is not in the mapping, so it cannot be hidden and `HideSection("content")` throws. That is right, because content is the stop marker and not a section control. Hiding it would only invite the "content not found" failure.

The menu arguments follow the type, so a second helper, `CreateMenuArguments`, returns a `MenuArguments` built from the right stored string for the three menu types and null for the rest. `LoadSection` becomes: normalise, map, throw on unknown, return early if hidden, then `CreateControl(type, CreateMenuArguments(type))` and `Controls.Add`. For every name the layout can contain, the control and its arguments are the same as before.

I considered checking `hiddenSections` inside the old switch instead, one test per case. That would repeat seven times and still leave the names duplicated for validation. Another option is to let `CreateChildControls` skip hidden section elements before calling `LoadSection`. That would move part of the section logic out of the method that owns it. It would also skip the unknown-name check for hidden names, though after validation that cannot happen. Keeping the check in `LoadSection`, after the name is known to be valid, keeps the layout's error behaviour untouched. An unknown name in the template still throws the same message with the same normalised name.

The order of checks in `LoadSection` matters. The unknown-name exception comes first, the hidden check second. Since only known names can be hidden, the order makes no visible difference today. It does guarantee that a template error is never masked by the hidden set.

Timing is the other rule. The file header already says the menu properties must be set before child controls are created, because they are read only while `LoadSection` runs. Hidden sections are read at the same moment, so changing them later would have no effect and would mislead the caller. I guard `HideSection` and the `HiddenSections` setter with `ChildControlsCreated` and throw `InvalidOperationException` once the body is built. The menu properties keep their silent behaviour, since changing them is not part of this task. The header comment has to say that hiding follows the same timing rule.

The setter parses into a temporary list before replacing the stored one. A bad name in the middle of the string then leaves the previous set intact instead of a half-cleared one. Empty entries from stray commas, as in "adpanel,,", are skipped rather than rejected. Duplicates collapse, so the getter shows each name once in first-seen order. A new `using System.Collections.Generic;` is needed for `List<string>`.

Example: a layout fragment holds a div with sections noscript, topmenu and adpanel, then content. With no hidden sections, the result matches today: the div start, a NoScript control, a TopMenu control built with `topMenuDocumentContent`, an AdPanel control, and then the loop stops. With `HiddenSections = "AdPanel"`, the div and the NoScript and TopMenu controls are still added, the adpanel section adds nothing, and the loop still stops at content without the exception. `HiddenSections` then reads back as "adpanel". With `HiddenSections = "adpanel, banner"` the setter throws `ArgumentException` for "banner", and the earlier set stays as it was.

Callers are unaffected unless they opt in. `new Body()` followed by `Controls.Add` gets the same section controls in the same order. The three menu properties keep their names and behaviour, and the two existing exception texts are unchanged. Because a hidden section builds no control, its menu document string is never read, which is intended.

Tests should pin down these points. Hiding "adpanel" removes the AdPanel control while the other sections stay in order. Mixed-case, padded names in both `HideSection` and the property hit the same section. `HideSection("content")` and an unknown name throw `ArgumentException`. Hiding after `EnsureChildControls` throws `InvalidOperationException`. An unknown name in the template still throws the original message even when other sections are hidden. A failed `HiddenSections` assignment leaves the previous value readable unchanged.

@@ -3,8 +3,12 @@
  * node by node and turned into controls, with each section element replaced by a built section
  * control. Reading stops at the section named content, and a layout without one throws. The three
  * menu properties feed the menu sections, so they must be set before child controls are created.
+ * Sections can also be hidden per page by name; hidden sections build no control. Hiding follows
+ * the same timing rule and throws once child controls exist, and only known section names are
+ * accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +55,62 @@
 			{
 				this.toolbarMenuDocumentContent = value;
 			}
+		}
+		List<string> hiddenSections = new List<string>();
+		// Comma-separated list of section names left out of the body, e.g. "adpanel, printinfos".
+		// Setting it replaces the whole set; null or empty shows every section again.
+		public string HiddenSections
+		{
+			get
+			{
+				return string.Join(",", this.hiddenSections.ToArray());
+			}
+			set
+			{
+				EnsureChildControlsNotCreated();
+				List<string> names = new List<string>();
+				if (value != null)
+				{
+					foreach (string part in value.Split(','))
+					{
+						if (part.Trim().Length == 0)
+							continue;
+						string name = ValidateSectionName(part);
+						if (!names.Contains(name))
+							names.Add(name);
+					}
+				}
+				this.hiddenSections = names;
+			}
+		}
+		public void HideSection(string sectionName)
+		{
+			EnsureChildControlsNotCreated();
+			string name = ValidateSectionName(sectionName);
+			if (!this.hiddenSections.Contains(name))
+				this.hiddenSections.Add(name);
+		}
+		public bool IsSectionHidden(string sectionName)
+		{
+			if (sectionName == null)
+				return false;
+			return this.hiddenSections.Contains(NormalizeSectionName(sectionName));
+		}
+		private void EnsureChildControlsNotCreated()
+		{
+			if (this.ChildControlsCreated)
+				throw new InvalidOperationException("sections must be hidden before the body's child controls are created");
+		}
+		private static string ValidateSectionName(string sectionName)
+		{
+			if (sectionName == null)
+				throw new ArgumentNullException("sectionName");
+			string name = NormalizeSectionName(sectionName);
+			SectionType type;
+			// The content marker is not a section control, so it cannot be hidden.
+			if (!TryGetSectionType(name, out type))
+				throw new ArgumentException("unrecognized section name : \"" + name + "\"", "sectionName");
+			return name;
 		}
 		protected override void CreateChildControls()
 		{
@@ -76,6 +136,7 @@
 								break;
 							}
 							else
+								// Hidden sections are skipped inside LoadSection, after the name is checked.
 								LoadSection(sectionName);
 						}
 						else
@@ -99,41 +160,66 @@
 		{
 			// Names are trimmed and lower-cased before matching, so ' TopMenu' selects the topmenu
 			// section.
-			sectionName = sectionName.Trim().ToLower();
-			Control ctrl = null;
+			sectionName = NormalizeSectionName(sectionName);
+			SectionType type;
+			if (!TryGetSectionType(sectionName, out type))
+				// Any unknown section name aborts building the body.
+				throw new Exception("unrecognized section name in page body layout template : \"" + sectionName + "\"");
+			// A hidden section builds no control, so its menu document is not used either.
+			if (this.hiddenSections.Contains(sectionName))
+				return;
+			Control ctrl = SectionBuilder.CreateControl(type, CreateMenuArguments(type));
+			this.Controls.Add(ctrl);
+		}
+		private static string NormalizeSectionName(string sectionName)
+		{
+			return sectionName.Trim().ToLower();
+		}
+		private static bool TryGetSectionType(string sectionName, out SectionType type)
+		{
 			switch (sectionName)
 			{
 				case "noscript":
-					ctrl = SectionBuilder.CreateControl(SectionType.NoScript, null);
-					break;
+					type = SectionType.NoScript;
+					return true;
 				case "printinfos":
-					ctrl = SectionBuilder.CreateControl(SectionType.PrintInfos, null);
-					break;
+					type = SectionType.PrintInfos;
+					return true;
 				case "topmenu":
-					// Menu sections get the stored document strings, which stay empty unless the
-					// properties were set.
-					SectionBuilder.MenuArguments menuTop = new SectionBuilder.MenuArguments(this.topMenuDocumentContent);
-					ctrl = SectionBuilder.CreateControl(SectionType.TopMenu, menuTop);
-					break;
+					type = SectionType.TopMenu;
+					return true;
 				case "toolbarmenu":
-					SectionBuilder.MenuArguments menuTool = new SectionBuilder.MenuArguments(this.toolbarMenuDocumentContent);
-					ctrl = SectionBuilder.CreateControl(SectionType.ToolbarMenu, menuTool);
-					break;
+					type = SectionType.ToolbarMenu;
+					return true;
 				case "quicksearch":
-					ctrl = SectionBuilder.CreateControl(SectionType.QuickSearch, null);
-					break;
+					type = SectionType.QuickSearch;
+					return true;
 				case "navmenu":
-					SectionBuilder.MenuArguments menuNav = new SectionBuilder.MenuArguments(this.navMenuDocumentContent);
-					ctrl = SectionBuilder.CreateControl(SectionType.NavigationMenu, menuNav);
-					break;
+					type = SectionType.NavigationMenu;
+					return true;
 				case "adpanel":
-					ctrl = SectionBuilder.CreateControl(SectionType.AdPanel, null);
-					break;
+					type = SectionType.AdPanel;
+					return true;
 				default:
-					// Any unknown section name aborts building the body.
-					throw new Exception("unrecognized section name in page body layout template : \"" + sectionName + "\"");
-			}
-			this.Controls.Add(ctrl);
+					type = default(SectionType);
+					return false;
+			}
+		}
+		private SectionBuilder.MenuArguments CreateMenuArguments(SectionType type)
+		{
+			// Menu sections get the stored document strings, which stay empty unless the
+			// properties were set.
+			switch (type)
+			{
+				case SectionType.TopMenu:
+					return new SectionBuilder.MenuArguments(this.topMenuDocumentContent);
+				case SectionType.ToolbarMenu:
+					return new SectionBuilder.MenuArguments(this.toolbarMenuDocumentContent);
+				case SectionType.NavigationMenu:
+					return new SectionBuilder.MenuArguments(this.navMenuDocumentContent);
+				default:
+					return null;
+			}
 		}
 	}
 }
